The number fields on the security policy form accept any text, so letters or an oversized number can sit in a box without being a usable setting. They should take only digits, at most nine, with no minus sign, so that what an administrator types is a value the policy can hold. Clearing a field must stay possible.

The numeric settings are built as plain GarvanexTextBox controls. Their initialisers set size, name, caption, docking and a maximum edit width, but nothing there says that the content is a number. The form therefore relies on whatever happens after the input: the edit value is probably bound to integer properties on the view model, and text that does not convert would probably leave the old value in place while the box shows something else. For a policy form that is a bad mismatch, because the administrator believes the screen.

I want to stop such input in the editor, before any conversion is tried. The inner TextEdit already offers masks, so I configure one on each of the four boxes and leave the check box alone. Filtering key presses by hand would miss pasted text. A numeric mask would also keep letters out, but its usual integer form allows a minus sign, and a negative length, day count, attempt count or duration means nothing here. A regular expression of zero to nine digits says exactly what is allowed, and nine digits always fit a 32-bit integer, since 999999999 is below 2147483647.

Take the password expiry box. Today nothing in its setup refuses "9o" or "99999999999"; with the mask the letter is rejected, and so are digits past the ninth. An entry such as "90" satisfies the pattern and goes through as typed. I turn placeholders off so that the mask adds no filler characters to the box.

The pattern deliberately accepts an empty box, because people clear a field before retyping it. What an empty value means to the view model is not settled by this and remains a matter for its binding and validation. A stored negative value, if one can exist, still has to be checked against the mask. A test should pin down that all four boxes refuse letters, a minus sign and a tenth digit, and still take ordinary numbers, typed or pasted.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Mask;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
@@ -41,6 +42,22 @@
 			_passwordExpirationDays = new GarvanexTextBox { AutoSize = true, Name = "_passwordExpirationDays", Caption = Resources.SecurityPolicyView_PasswordExpirationDays, Dock = DockStyle.Top, EditMaximumSize = new Size(380, 0) };
 			_maxFailedLoginAttempts = new GarvanexTextBox { AutoSize = true, Name = "_maxFailedLoginAttempts", Caption = Resources.SecurityPolicyView_MaxFailedLoginAttempts, Dock = DockStyle.Top, EditMaximumSize = new Size(380, 0) };
 			_lockoutDurationMinutes = new GarvanexTextBox { AutoSize = true, Name = "_lockoutDurationMinutes", Caption = Resources.SecurityPolicyView_LockoutDurationMinutes, Dock = DockStyle.Top, EditMaximumSize = new Size(380, 0) };
+			// The numeric boxes take digits only. Nine digits always fit an int, and an empty box
+			// stays possible so that a value can be cleared and typed anew.
+			var numericBoxes = new[]
+			{
+				_minimumPasswordLength,
+				_passwordExpirationDays,
+				_maxFailedLoginAttempts,
+				_lockoutDurationMinutes
+			};
+			foreach (var numericBox in numericBoxes)
+			{
+				var mask = numericBox.TextEdit.Properties.Mask;
+				mask.MaskType = MaskType.RegEx;
+				mask.EditMask = "[0-9]{0,9}";
+				mask.ShowPlaceHolders = false;
+			}
 			_table.Controls.Add(_minimumPasswordLength, 0, 0);
 			_table.Controls.Add(_requireComplexPasswords, 0, 1);
 			_table.Controls.Add(_passwordExpirationDays, 0, 2);
